GetCaption only knows single TV-source categories. The filter type is a flag set, yet a value that combines several categories gets null, so a dialog asking for the caption of such a filter has nothing to show. A combined filter should get a readable caption: the localized names of its categories, comma-separated, in the same order as the root menu. A combination that includes All should read as All. None, and any value with a bit that matches no menu category, should still give null. Single captions and the menu's contents and order must stay as they are.

The category type is used as a flag set: the header comment says that GetFilters ORs the category of each eligible device into one value, and the menu code tests that value with a bitwise and. GetCaption does not follow this idea. It is a switch over exact values, so it can only name a filter that equals one category. Everything else lands in default, and the comment there openly says that None and any combined flag value return null.

For None that answer is reasonable, because there is nothing to name. For a combination it is a gap: the value is legitimate for a flag type, each part of it has a caption, and still the caller gets the same null as for an empty filter. The settings panel returns GetCaption(_CurrentFilter) directly, and it takes filter arguments from a command, so a combined current filter would leave it without a caption. Whether anything sends such a combination today still has to be checked; the method should cope with it regardless.

The smallest place to act is the default branch. All the single-category cases match before it, so routing only the remaining values to a helper leaves every existing caption exactly where it is. The helper collects the captions of the categories contained in the value and joins them with a comma and a space. It calls GetCaption for each part, so the localized keys stay in one switch and no text is duplicated.

The order of the parts matters, because a user compares the caption with the menu. Today the order exists only as a run of separate if blocks in GetFilters, with a warning that OTT must come before the free internet category. I could write a second list just for captions, but then two orders would have to be kept in step by hand. I prefer one ordered array, _menuOrder, that both GetFilters and the caption helper walk, and the warning moves to that array.

GetFilters therefore becomes a loop, and it must give the same list as before. Its conditions are not uniform: DVB depends on the customization setting IsDVB and ignores the present flags, FreeInternet is always added, and the other six depend on their bit. The loop keeps these three rules in one expression. All stays a separate first entry, because it is not a category that a device makes present and it does not belong in the array.

Take presentFlag equal to M3U with IsDVB false. The present blocks add All, skip DVB, add M3U, skip OTT and Portals, add FreeInternet, and skip the rest. The loop visits DVB and gets false from the setting, accepts M3U on its bit, rejects OTT and Portals, accepts FreeInternet unconditionally, and rejects LocalFiles, DvbOverNet and Other. Both ways the result is All, M3U, FreeInternet.

For the caption, take Other | DvbOverNet. The present switch finds no equal case, reaches default and returns null. With the helper, the walk meets DvbOverNet first and Other second, whichever way round the caller wrote them, so the two captions come from the keys "DVB over network" and "Other". If the localizer returns the key text itself, the result is "DVB over network, Other". The single value Other still matches its own case and never gets to the helper.

All needs its own rule. I don't want to assume whether it is a mask over all the bits or a bit of its own, and I don't need to: if the value contains everything in All, the caption of All describes it, and listing further categories would add nothing. This check relies on All being different from None, which is probably so, since the default branch is documented as the one that receives None. Without the rule, a separate All bit combined with OTT would count as unknown and give null.

Bits that match no menu category are the genuinely invalid input. I could name the known parts and ignore the remainder, but that caption would claim less than the filter covers, and nobody could tell. So the helper clears each recognised category from a copy of the value and returns null if anything is left, as happens now. None contains no category at all, collects no captions and also returns null.

In the helper I test that a category is fully contained rather than merely touched, so that a value with several bits would not be named on a partial match. For single-bit categories the two tests agree. GetFilters keeps its present nonzero test, because its results must not shift. Neither choice needs the numeric values, although I assume that the menu categories don't overlap one another.

The helper and GetCaption call each other, which deserves care. Each array entry has its own case in the switch today, so the inner call always ends there. If somebody later adds a category to the array and forgets its case, the default branch would send it back to the helper without end. I state that requirement in the comment on the array, as it is the one new rule a maintainer has to know.

A test should pin the pair Other | DvbOverNet in menu order, a combination with All reading as All, None giving null, and a known category plus an undefined bit giving null. For the menu it should compare the list for no flags and for all the flags, with IsDVB both true and false. It also remains to be checked that no caller uses a null caption as its sign of a combined filter; the settings panel simply passes the result on.

@@ -3,7 +3,8 @@
  * its EFilter to the right-side manager. GetFilters reloads the dialog state's device list and ORs
  * the category of each eligible device into one flag set. Optional categories appear only when one
  * of their devices is present. Create depends on that reload, since it then asks the same state
- * whether any local DVB tuner exists.
+ * whether any local DVB tuner exists. GetCaption names one category or a combination of them; a
+ * combination is listed in menu order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,16 @@
 			public TvSourcesDevicesSorter.EFilter Filter;
 		}
 
+
+		// Categories in menu order, without All, which always comes first. Combined captions use the
+		// same order. Every entry needs its own case in GetCaption. OTT must stay before FreeInternet!
+		private static readonly TvSourcesDevicesSorter.EFilter[] _menuOrder =
+		{
+			TvSourcesDevicesSorter.EFilter.DVB, TvSourcesDevicesSorter.EFilter.M3U,
+			TvSourcesDevicesSorter.EFilter.OTT, TvSourcesDevicesSorter.EFilter.Portals,
+			TvSourcesDevicesSorter.EFilter.FreeInternet, TvSourcesDevicesSorter.EFilter.LocalFiles,
+			TvSourcesDevicesSorter.EFilter.DvbOverNet, TvSourcesDevicesSorter.EFilter.Other
+		};
 
 		public static void Create(UicMenuItemList list, bool isGuiMenu)
 		{
@@ -71,35 +82,15 @@
 			// FreeInternet, LocalFiles, DvbOverNet and Other. All and FreeInternet are added
 			// whether or not matching devices exist.
 			filters.Add(TvSourcesDevicesSorter.EFilter.All);
-			if (CPC.Customization.GlobalCPC.IsDVB)
+			foreach (TvSourcesDevicesSorter.EFilter category in _menuOrder)
 			{
-				filters.Add(TvSourcesDevicesSorter.EFilter.DVB);
-			}
-			if ((presentFlag & TvSourcesDevicesSorter.EFilter.M3U) != 0)
-			{
-				filters.Add(TvSourcesDevicesSorter.EFilter.M3U);
-			}
-			//!!!! before free internet!
-			if ((presentFlag & TvSourcesDevicesSorter.EFilter.OTT) != 0)
-			{
-				filters.Add(TvSourcesDevicesSorter.EFilter.OTT);
-			}
-			if ((presentFlag & TvSourcesDevicesSorter.EFilter.Portals) != 0)
-			{
-				filters.Add(TvSourcesDevicesSorter.EFilter.Portals);
-			}
-			filters.Add(TvSourcesDevicesSorter.EFilter.FreeInternet);
-			if ((presentFlag & TvSourcesDevicesSorter.EFilter.LocalFiles) != 0)
-			{
-				filters.Add(TvSourcesDevicesSorter.EFilter.LocalFiles);
-			}
-			if ((presentFlag & TvSourcesDevicesSorter.EFilter.DvbOverNet) != 0)
-			{
-				filters.Add(TvSourcesDevicesSorter.EFilter.DvbOverNet);
-			}
-			if ((presentFlag & TvSourcesDevicesSorter.EFilter.Other) != 0)
-			{
-				filters.Add(TvSourcesDevicesSorter.EFilter.Other);
+				bool isShown = category == TvSourcesDevicesSorter.EFilter.DVB
+					? CPC.Customization.GlobalCPC.IsDVB
+					: category == TvSourcesDevicesSorter.EFilter.FreeInternet || (presentFlag & category) != 0;
+				if (isShown)
+				{
+					filters.Add(category);
+				}
 			}
 			return filters;
 		}
@@ -132,7 +123,8 @@
 
 
 		/// <summary>
-		/// Caption of filter
+		/// Caption of filter: one category, or several joined with commas.
+		/// Null for None and for a value with a bit that no menu category has.
 		/// </summary>
 		/// <param name="filter"></param>
 		/// <returns></returns>
@@ -140,9 +132,9 @@
 		{
 			switch (filter)
 			{
-				// None and any combined flag value have no caption and return null.
+				// None, a combination of categories, or a value with unknown bits.
 				default:
-					return null;
+					return GetCombinedCaption(filter);
 				case TvSourcesDevicesSorter.EFilter.All:
 					return CPC.Loc.g.GetString("VOD_All");
 				case TvSourcesDevicesSorter.EFilter.DVB:
@@ -164,5 +156,31 @@
 			}
 
 		}
+
+		private static string GetCombinedCaption(TvSourcesDevicesSorter.EFilter filter)
+		{
+			// All covers every category, so the others need no mention.
+			if ((filter & TvSourcesDevicesSorter.EFilter.All) == TvSourcesDevicesSorter.EFilter.All)
+			{
+				return GetCaption(TvSourcesDevicesSorter.EFilter.All);
+			}
+
+			List<string> captions = new List<string>();
+			TvSourcesDevicesSorter.EFilter rest = filter;
+			foreach (TvSourcesDevicesSorter.EFilter category in _menuOrder)
+			{
+				if ((filter & category) == category)
+				{
+					captions.Add(GetCaption(category));
+					rest &= ~category;
+				}
+			}
+			// A caption that names only a part of the filter would mislead.
+			if (captions.Count == 0 || rest != TvSourcesDevicesSorter.EFilter.None)
+			{
+				return null;
+			}
+			return string.Join(", ", captions);
+		}
 	}
 }
